When the notice window loads and reading the current server's information fails part way through, the window ends up half filled in. The server name can show the new server while the notice keeps its designer font, colour and empty text. Or the notice font and colour can change while the message stays blank. A font created from the server information can also be left with nothing to clean it up. The window should show either all of the server information or none of it. It should still never fail to open.

The load handler of the notice window wraps everything in one try block. It fetches the server information from the Communicator singleton. It formats the server name into the name label, then creates the notice font and sets it on the notice label, then sets the notice colour, and finally sets the notice text. Each value is written to a label as soon as it is read. The catch block is empty, and endUpdate runs after it either way. The comment in the method already says the consequence: the labels can be partly set.

So the trouble is how the work is ordered. Reading and applying happen step by step, so any exception after the first assignment leaves earlier labels changed and later ones untouched. Any step after fetching the info can throw: the format call on the resource string, createFont, the NoticeColor or Notice getters. The window then shows a mix of server data and the defaults set in InitializeComponent. That state does not match any real server.

There is a second, smaller gap on the same path. The handler calls info.createFont() and hands the result straight to the label. If a later getter throws, the font has already been given away, so nothing is leaked in that order. But once reading and applying are separated, the font exists before any label holds it. If something after it fails, it must be disposed, or the Font and its handle stay alive until finalization.

I want all-or-nothing behaviour. First read every value into locals: the formatted server name, the font, the colour and the notice text. Only then touch the labels. If anything fails while reading, the labels keep exactly what InitializeComponent gave them: the placeholder server name, the SansSerif 9 point font, ControlText colour and an empty message. That is the same state as a failure on the very first step today, so failure now always looks the same.

The code suggests another option: keep the current order and restore the defaults in the catch block. I reject it. It would repeat the designer values in a second place. It would also need to know which labels had already been changed, and the two copies would drift whenever the designer section is edited. Reading first and applying afterwards needs no duplicated values.

A separate helper with out parameters and a boolean result would also work. It would need four outs and a second try block, which is heavier than this short method deserves. I keep everything inside the existing try. The locals other than the font are declared there, and the catch stays as the single place where exceptions are swallowed. So the window still never lets an exception out of Load, as before.

I keep the order of the calls on the info object: ServerName, then createFont, then NoticeColor, then Notice. If any of these getters has side effects, the order they see is unchanged. The font is held in a variable declared before the try so the catch can reach it. It starts as null, gets the created font, and is set back to null right after the label receives it. The catch disposes it only if it is still non-null, which means no label ever received it. If the LabelFont setter itself throws, the variable is still set and the font is disposed, which is right because the label did not accept it.

One edge remains. The applying phase is four property sets on the labels. If one of those setters threw, the labels could still be partly changed. These are probably plain property stores that mark the label for repaint, so I accept that. I keep them inside the try so that such a throw is still swallowed rather than breaking the window.

Two examples show the difference. Suppose the server name is "Alpha" and the Notice getter throws. Today the name label shows the ServerName resource formatted with "Alpha". The notice label has switched to the server's font and colour but its message is still "". The font created for it is held by the label. Under the new code nothing is assigned: the name label still reads "서버 명", and the notice label keeps SansSerif 9, ControlText and "". The created font is disposed in the catch.

Now suppose createFont throws. Today the name label already shows the formatted "Alpha" while the notice keeps every default. Under the new code the name label keeps its placeholder as well. When nothing fails, both versions end with the same four values on the labels.

beginUpdate and endUpdate still bracket the whole handler, so the alpha-blended window is still refreshed once after loading, on success and on failure. The comments must change as well. The file header says the form copies the values into the labels between beginUpdate and endUpdate; it should now say that all values are read before any label is set. The method's comment about partly set labels becomes false and has to describe the new guarantee instead. The caller that opens the window in a using block does not change: the constructor, Load wiring and close button are untouched.

A test should force each getter on the server information to throw in turn. After Load, both labels should still hold their InitializeComponent values, and no created font should be left undisposed. A run where nothing throws should show the same four values on the labels as today. A last case should check that an exception escaping the format call on the resource string also leaves the placeholder name in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the current server's name and notice text in an alpha-blended window. The constructor
  * creates the controls and then calls initialize. When the form loads, it reads server information
- * from the Communicator singleton and copies the name, font, color and notice into the labels,
- * between beginUpdate and endUpdate. A left click on the close button closes the window.
+ * from the Communicator singleton and, between beginUpdate and endUpdate, copies the name, font,
+ * color and notice into the labels. All values are read before any label is set, so a failure
+ * leaves every label as the designer set it up instead of half updated. A left click on the
+ * close button closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -99,28 +101,42 @@
         }
         
         /// <summary>
-        /// Handles the load event.
+        /// Handles the load event. The labels show the server information only when all of it
+        /// could be read; otherwise they keep what InitializeComponent set up.
         /// </summary>
         /// <param name="sender">The object of the event.</param>
         /// <param name="e">The event arguments.</param>
         void NoticeWindow_Load(object sender, EventArgs e)
         {
             this.beginUpdate();
-            // Any exception while fetching or applying server information is swallowed. The labels
-            // can then be partly set: for example, the name is updated but the notice stays empty.
+            // The font created from the server information. It is disposed in the catch block
+            // unless it has already been handed over to the notice label.
+            System.Drawing.Font noticeFont = null;
+            // Any exception while fetching or applying server information is swallowed. Every
+            // value is read before any label is changed, so a failure while reading leaves all
+            // labels as they were instead of a mix of server data and defaults.
             try
             {
                 MJServerInfo info = Communicator.getInstance().ServerInformation;
 
-                this.serverNameLabel.LabelMessage = string.Format(CyleDor.Properties.Resources.ServerName, info.ServerName);
-                this.noticeLabel.LabelFont = info.createFont();
-                this.noticeLabel.LabelColor = info.NoticeColor;
+                string serverName = string.Format(CyleDor.Properties.Resources.ServerName, info.ServerName);
+                noticeFont = info.createFont();
+                System.Drawing.Color noticeColor = info.NoticeColor;
+                string notice = info.Notice;
 
-                this.noticeLabel.LabelMessage = info.Notice;
+                this.serverNameLabel.LabelMessage = serverName;
+                this.noticeLabel.LabelFont = noticeFont;
+                // From here on the label uses the font, so it must not be disposed.
+                noticeFont = null;
+                this.noticeLabel.LabelColor = noticeColor;
+                this.noticeLabel.LabelMessage = notice;
             }
             catch (Exception)
             {
-
+                if (noticeFont != null)
+                {
+                    noticeFont.Dispose();
+                }
             }
             // This runs both after success and after a caught exception.
             this.endUpdate();
